The 短信统计 query accepts start and end times it should not. A bare number such as "8" is read as eight days, and a leading minus reaches back into the previous day. Seconds push the window past the end time's minute. A start time later than the end time silently returns an all-zero table instead of saying something is wrong. The query should accept only real times of day, counted in whole minutes, and reject a reversed range with a clear message, so that the figures always cover the chosen day and period.

The query reads the two time fields with `TimeSpan.TryParse(Request["BeginTime"], out begin)` and the same call for `EndTime`. It only returns "请输入正确的开始和结束时间！" when that parse fails. The range sent to `dao.QueryStatis` is then `date.Date + begin` to `date.Date + end + TimeSpan.FromMinutes(1)`. The doc comment above `Query` promises "from the begin time to the end of the end time's minute". The code only keeps that promise when both values are plain hours and minutes within one day.

`TimeSpan.TryParse` is far more generous than a time-of-day field. It reads "8" as eight days, so an end time of "8" queries up to eight days and a minute past the chosen date. It reads "-1:00" as minus one hour, so a begin time of "-1:00" starts the window at 23:00 of the previous day. It reads "1.02:00" as a day and two hours. It also keeps seconds. With an end time of "10:30:45", the upper bound becomes 10:31:45 and not 10:31:00, so the first 45 seconds of the next minute are counted too. The parse also follows the server's current culture, which a pair of clock fields has no reason to depend on.

The other gap is order. Nothing compares `begin` with `end`. Begin "18:00" and end "09:00" give a range from 18:00 to 09:01 of the same day. That range is empty, so the answer is a table of zeros and an empty chart with no error. A user reads that as "nothing was sent in that period", which is wrong. The date parse is already strict: it uses invariant culture and returns its own message. The times should be treated with the same care.

I plan a small private parser used for both fields. It calls `TimeSpan.TryParseExact` with the invariant culture and a fixed set of formats: `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. Custom TimeSpan formats with an hour specifier reject hours above 23, a day part and a sign. That rules out "8", "-1:00", "1.02:00" and "24:00" in one place, and each of those gets the existing error text. I accept seconds because browsers' time inputs can send them. I cut the result down to its whole minute, so both bounds stay on minute boundaries as the comment describes. The formats go into a static readonly array next to the other tables at the top of the class, in the way `TypeNames`, `ClassNames` and `Figures` are kept.

I considered keeping `TimeSpan.TryParse` and checking the result afterwards: non-negative, under one day, seconds zeroed. That needs the same number of lines but still lets the culture decide what a separator is, and it still accepts odd spellings such as "1.02:00:00" before the range check. The exact formats say directly what the field may hold. Another option was to clamp bad values to 00:00 and 23:59 instead of rejecting them. But the function already answers bad input with `{ error = ... }`, and clamping would again produce figures for a period the user did not ask for.

After both times parse, I add a check that returns a new error, "开始时间不能晚于结束时间！", when `begin > end`. Equal times stay valid, because the window then covers exactly that one minute: begin "10:30", end "10:30" gives 10:30 to 10:31. The default page values "00:00" and "23:59" still parse, and they still give the full day from midnight to the next midnight. The call to `QueryStatis` and its `TimeSpan.FromMinutes(1)` stay as they are, because `end` is now always a whole minute below 24:00. The upper bound can therefore reach the next midnight at most. The doc comment on `Query` needs updating to say the times are times of day, that seconds are dropped, and that the begin may not come after the end.

Some examples with the date 2024-05-01. Today begin "08:00" and end "8" give 08:00 on the 1st to 00:01 on the 9th. With the change the answer is the time error. Today begin "10:15:20" and end "10:30:45" give 10:15:20 to 10:31:45. With the change they give 10:15 to 10:31. Today begin "18:00" and end "09:00" give zeros. With the change they give the order error. Begin "9:05" and end "17:00" behave as before: 09:05 to 17:01.

Callers that send "HH:mm", as the page's own defaults do, see no difference. Values that used to be read as day counts, negative times or hours past 23 now get an error, and a reversed range now gets an error too. Both are changes the script will show as messages, like the existing ones. `Page_Load` still echoes the raw, HTML-encoded fields into the form. That is display only and does not need to change.

A test should check that "0:00", "00:00", "23:59" and "23:59:59" are accepted, with the last one cut to 23:59. It should check that "8", "-1:00", "24:00", "1.02:00" and "" are rejected with the time message. It should check that begin 18:00 and end 09:00 returns the order message, while equal begin and end returns figures for one minute. It should also check that the default pair still covers the whole day.

@@ -20,6 +20,10 @@
     /// The six figures, in the order of the table's columns 2 to 7.
     /// </summary>
     private static readonly string[] Figures = { "requested", "allocated", "sent", "reported", "replied", "billed" };
+    /// <summary>
+    /// The spellings of a time of day accepted for BeginTime and EndTime.
+    /// </summary>
+    private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
 
     /// <summary>
     /// 统计日期，默认今天
@@ -66,8 +70,9 @@
     }
 
     /// <summary>
-    /// The figures of the records submitted on the date from the begin time to the end of the end
-    /// time's minute: cells[row][figure] for the table's six rows, and series[group][figure] for
+    /// The figures of the records submitted on the date from the begin time's minute to the end of
+    /// the end time's minute, both times of the day with their seconds dropped and the begin not
+    /// after the end: cells[row][figure] for the table's six rows, and series[group][figure] for
     /// the chart, by channel (chkChannel), by class (chkGroup) or by type.
     /// </summary>
     private object Query(GwSmDao dao)
@@ -78,9 +83,13 @@
         {
             return new { error = "请选择统计日期！" };
         }
-        if (!TimeSpan.TryParse(Request["BeginTime"], out begin) || !TimeSpan.TryParse(Request["EndTime"], out end))
+        if (!TryParseTime(Request["BeginTime"], out begin) || !TryParseTime(Request["EndTime"], out end))
         {
             return new { error = "请输入正确的开始和结束时间！" };
+        }
+        if (begin > end)
+        {
+            return new { error = "开始时间不能晚于结束时间！" };
         }
         List<string> excluded = new List<string>();
         foreach (string st in new[] { "ST1", "ST7" })
@@ -133,4 +142,18 @@
     {
         return (value ?? "").Split(',').Select(v => v.Trim()).Where(v => v != "").ToArray();
     }
+
+    /// <summary>
+    /// A time of day given as H:mm or H:mm:ss, cut down to its whole minute; false for anything
+    /// else, such as a count of days, a negative time or an hour past 23.
+    /// </summary>
+    private static bool TryParseTime(string value, out TimeSpan time)
+    {
+        if (!TimeSpan.TryParseExact((value ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, out time))
+        {
+            return false;
+        }
+        time = new TimeSpan(time.Hours, time.Minutes, 0);
+        return true;
+    }
 }
